Clan screens cannot tell when a clan's membership changes. The member storage applies joins, departures and refreshed member lists silently, so anything showing members or the count must poll and compare. A refresh in which one member leaves and another joins even leaves the count unchanged.

Let interested code subscribe to members being added, members being removed and the member count changing. Listeners must only hear about a refresh once it is completely applied. A first loaded list reports every member as added, and removed members arrive already disposed. Disposing the storage drops its listeners without reporting removals. Existing calls keep their results.

The storage is where membership of a clan actually changes: AddMember appends a new ClanMember, RemoveMember takes one out and disposes it, and Update reconciles everything against a backend list. All three end by setting memberCount, and none of them tells anybody. Code that wants to react has to keep its own copy of the members and compare it with the storage from time to time.

Comparing the count alone is not enough. Suppose the storage holds members A, B and C and a refresh arrives with B, C and D. Today A is removed and D is added, while MemberCount is 3 before and 3 after. A screen that watches the number concludes nothing happened and keeps showing A. With the new lines the same refresh raises MemberRemoved with A, then MemberAdded with D, and no MemberCountChanged, because 3 equals the previous 3.

I want three events rather than one general "changed" signal. A member list on screen wants to know which row to drop and which to create, while a counter only needs the number. The number can also move on its own: when the member list is null, Update takes just backendMemberCount. For a fresh storage with a count of 0 and a backend count of 30, nothing is raised today; afterwards MemberCountChanged carries 30 and the member events stay quiet, since no member objects are involved.

The tempting shortcut is to raise the events inside AddMember and RemoveMember and leave Update calling them. That would be wrong for a refresh. In the A, B, C example a listener told about A's departure would run while D is still missing, and it would see a count of 2 that never was true of the clan. So Update has to finish its work first and report afterwards. I split the storage work into two private helpers, CreateMember and DetachMember, which raise nothing. The public methods and Update share them and decide for themselves when to report.

The helpers keep the existing steps in their existing order. Creating still constructs, appends and sets the count; detaching still removes, disposes and sets the count, and only if the member was really in the list. Because memberCount still follows each step within Update, anything a ClanMember might read from the storage during its own construction or disposal is the same as today. I prefer that to postponing the count, which would be neater but could alter something I have no reason to touch.

Disposal before notification is a deliberate choice. Raising MemberRemoved first would hand listeners a live object, but in a refresh it would mean either calling out halfway through or holding back the disposal of departed members until after the new ones are built. It would also let a listener that throws leave a member undisposed. With disposal first, the listener gets the same reference it may already hold and can match its row by it. The event's comment has to say that the member is already disposed, so nobody treats it as usable.

The removed list already exists in Update as the result of FindAll, so it can serve for reporting as it is. For additions I need a matching local list filled as new members are created. Walking these local lists, rather than members itself, also means a listener may call RemoveMember or AddMember from its handler without breaking the enumeration in progress. The matchmaking intro for clan training walks GetMembers directly with foreach, and that keeps working because the method still returns the same list.

The count needs its previous value captured at the very start of each operation, before any helper touches it. In Update that matters most after a count-only result: with 30 taken from the backend and then a list of 28 different tags loaded, the intermediate count runs from 1 up to 28, but listeners should hear 28 once, after 28 MemberAdded calls. The final assignment from members.Count stays as well, since a refresh without additions or removals may still have to replace a backend count that differs.

That first load raises MemberAdded for every member, which can look odd if one reads it as "has just joined the clan". It is the right meaning for this class, which reports what enters the storage, and it lets a screen fill itself through the same path it uses later. Clan feeds the storage from its data, probably as early as its own construction, so a subscriber should still read the current state once when it starts listening. Members that are merely updated in place raise nothing, as membership has not changed.

Dispose needs care too. It disposes the members but does not take them out one by one, and tearing down a clan object does not mean that everyone left. I clear the three events at the start, so no listener is kept alive by the storage and nothing is raised from there on unless someone subscribes again.

Tests should pin the swap case with its order and its missing count event, and check from inside a handler that GetMembers and MemberCount already show the final state. They should also cover the count-only update with a new and with an equal number, a repeated identical list that raises nothing, removal of a member that is not stored, and a tag occurring twice in the incoming list, which must report one addition. A last case disposes the storage and expects silence.

@@ -13,6 +13,21 @@
         private readonly Clan clan;
         private readonly List<ClanMember> members = new List<ClanMember>();
         private int memberCount;
+
+        /// <summary>
+        /// Raised for each member that was added, also when a member list is loaded for the first time.
+        /// </summary>
+        public event Action<ClanMember> MemberAdded;
+
+        /// <summary>
+        /// Raised for each member that was removed. The member is already disposed by then.
+        /// </summary>
+        public event Action<ClanMember> MemberRemoved;
+
+        /// <summary>
+        /// Raised with the new MemberCount, after the members behind it have been reported.
+        /// </summary>
+        public event Action<int> MemberCountChanged;
 
         public ClanMemberStorage(Clan clan)
         {
@@ -38,40 +53,45 @@
 
         public ClanMember AddMember(BackendClanMember data)
         {
-            ClanMember member = new ClanMember(clan, data);
-            members.Add(member);
-            memberCount = members.Count;
+            int previousCount = memberCount;
+            ClanMember member = CreateMember(data);
+            MemberAdded?.Invoke(member);
+            NotifyCountChange(previousCount);
             return member;
         }
 
         public void RemoveMember(ClanMember member)
         {
-            if (members.Remove(member))
+            int previousCount = memberCount;
+            if (DetachMember(member))
             {
-                member.Dispose();
-                memberCount = members.Count;
+                MemberRemoved?.Invoke(member);
+                NotifyCountChange(previousCount);
             }
         }
 
         /// <summary>
         /// Without a member list only the count is taken. With a list, members are matched by tag:
         /// known members are updated in place (so references to them stay valid), new ones are
-        /// added and missing ones removed.
+        /// added and missing ones removed. Events are raised only after the whole list is applied.
         /// </summary>
         public void Update(List<BackendClanMember> memberList, int backendMemberCount)
         {
+            int previousCount = memberCount;
             if (memberList == null)
             {
                 memberCount = backendMemberCount;
+                NotifyCountChange(previousCount);
                 return;
             }
 
             List<ClanMember> removed = members.FindAll(member => !memberList.Exists(data => data.tag == member.Tag));
             foreach (ClanMember member in removed)
             {
-                RemoveMember(member);
+                DetachMember(member);
             }
 
+            List<ClanMember> added = new List<ClanMember>();
             foreach (BackendClanMember data in memberList)
             {
                 ClanMember member = GetClanMember(data.tag);
@@ -81,15 +101,59 @@
                 }
                 else
                 {
-                    AddMember(data);
+                    added.Add(CreateMember(data));
                 }
             }
 
             memberCount = members.Count;
+
+            foreach (ClanMember member in removed)
+            {
+                MemberRemoved?.Invoke(member);
+            }
+
+            foreach (ClanMember member in added)
+            {
+                MemberAdded?.Invoke(member);
+            }
+
+            NotifyCountChange(previousCount);
+        }
+
+        private ClanMember CreateMember(BackendClanMember data)
+        {
+            ClanMember member = new ClanMember(clan, data);
+            members.Add(member);
+            memberCount = members.Count;
+            return member;
+        }
+
+        private bool DetachMember(ClanMember member)
+        {
+            if (!members.Remove(member))
+            {
+                return false;
+            }
+
+            member.Dispose();
+            memberCount = members.Count;
+            return true;
+        }
+
+        private void NotifyCountChange(int previousCount)
+        {
+            if (memberCount != previousCount)
+            {
+                MemberCountChanged?.Invoke(memberCount);
+            }
         }
 
         public void Dispose()
         {
+            MemberAdded = null;
+            MemberRemoved = null;
+            MemberCountChanged = null;
+
             foreach (ClanMember member in members)
             {
                 member.Dispose();
